The data access object for InTinhHinhGPLX rows exposes its connection string as a public, settable field, but setting it on an existing object does nothing. Every read and write keeps going to the database that was configured at construction, with no sign that the new value was ignored. A caller could insert or delete rows in the wrong database. Each call should use the connection string the object holds at that moment, and should release its database resources when it finishes. An unusable connection string may then fail at the first call instead of at construction.

The class has a public field, strConn, that starts out with the result of QTHT.Common.GetConnectionString(). The constructor then builds a GPLX_JALTAVODataContext from it and stores that in the private field ctx. That is the only point where strConn is read. From then on the stored procedure calls all go through ctx, and ctx never looks at strConn again.

That makes the public field misleading. It can be assigned at any time, and the assignment succeeds silently, but the context already holds its connection. The comment above the field even states the arrangement as a fact: the context always uses the initial value. For a private field that would be harmless, but for a public mutable one it is a trap, because the only reason to assign it is to reach another database.

The consequence is worst for writes. Suppose GetConnectionString gives "Data Source=A" and a caller creates the object, then sets strConn to "Data Source=B". Today the call to usp_InTinhHinhGPLX_Delete for IDTinhHinhIn 7 runs against A and the method returns true. The caller believes a row is gone from B, while B is untouched and A has probably lost one. With the context created inside the method, the same sequence opens B and runs the delete there.

There is a second weakness with the same root. The context is disposable, yet the class declares no disposal of its own and the constructor hands the context to nobody who could release it. It lives as long as the object does and is left to the garbage collector. Once a context belongs to a single call, the method that creates it is the natural place to dispose it, so a using statement settles both matters together.

One alternative is to turn strConn into a property whose setter rebuilds ctx. Source code that reads or assigns it would keep compiling, but an assembly built against the field would break, and so would anything passing it by ref. The setter would also have to decide what happens to the old context. Keeping the public field exactly as it is avoids both questions, and I would rather not alter a member that other code may rely on.

Another alternative is to keep ctx and compare strConn with the value it was last built from, replacing the context when they differ. That works, but it adds a remembered string and a check that each method must go through, and it still leaves the last context without an owner. A LINQ to SQL data context is meant to be a short-lived unit of work, so creating one per call is the simpler design and carries no state between calls.

The cost of that choice is small. A data context normally opens its connection for a command and closes it afterwards, and the provider pools connections by connection string, so a fresh context does not usually mean a fresh physical connection. The mapping for the context type is probably shared between instances as well. Each method makes just one procedure call, so no method gains more than one construction.

The reads need the most care. The result of a procedure call is read lazily, and the query that copies rows into InTinhHinhGPLXEntity objects is lazy too. If the context were disposed before the rows are pulled, the read would fail. Both reads finish inside the method, one with First and the other with ToList, so those calls must sit inside the using block along with the query. I will say so in the comment that already mentions the lazy read, since it is now a constraint and not just a remark.

What the reads return stays the same. The entities are new objects filled with IDTinhHinhIn, ma, NgayIn and TrangThai, so they hold no link to the context and remain usable after it is disposed. If the procedure yields no row for IDTinhHinhIn 7, First throws InvalidOperationException today and will still throw it, with the context disposed on the way out. An empty table still gives an empty list from ToList.

For the three writes, the procedure call and SubmitChanges belong together on one context, so both go inside the using block and the return of true follows it. The arguments and their order are untouched. If either statement throws, the method still does not reach its return, and the context is released before the exception continues. I see no reason to drop SubmitChanges here, since it has nothing to do with which database is used.

With no context to build, the constructor has nothing left to do. Since it is public, takes no parameters and is the only one needed, the implicit constructor of this non-abstract class replaces it exactly. InTinhHinhGPLXDAL derives from this class and gets the same base constructor as before. It cannot have been using ctx, which is private, so its code is unaffected by that field going away.

One difference in timing is visible. If the configured string is null, the context constructor rejects it, which today happens while the object is being created. Afterwards the object is created without complaint and the first call fails instead. That follows from reading the value late, and it lets a caller supply a proper string before using the object. Callers that wrap several calls in an ambient transaction still have to be checked: each call now has its own context, and pooling probably hands back the same connection, but I would confirm that.

A test should pin down the switch itself: create the object, point strConn at a second database, insert a record, and check that the row is in the second and not in the first. It should then set strConn back and read again, which shows that the value is taken at each call and not merely once later than before. Beyond that, a read of a missing IDTinhHinhIn should still throw InvalidOperationException, and the entities from a full read should be usable after the method returns. The header comment, which describes one context per instance, needs to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes InTinhHinhGPLX rows through a LINQ to SQL data context created once per
- * instance and reused by every method. Each method calls a generated stored-procedure method.
+ * Reads and writes InTinhHinhGPLX rows through a LINQ to SQL data context that each method creates
+ * from strConn and disposes when it ends. Each method calls a generated stored-procedure method.
  * Records carry four fields and are identified by IDTinhHinhIn alone, which is cast to int? on
  * every call. Reads copy each result row into a new InTinhHinhGPLXEntity.
  */
@@ -17,16 +17,10 @@
 {
     public class InTinhHinhGPLXDALBase
     {
-        private GPLX_JALTAVODataContext ctx = null;
         /// <summary>
-        /// Initialized before the constructor body, so the context below always uses this value.
+        /// Read again on every call, so a value set after construction applies from the next call on.
         /// </summary>
         public string strConn = QTHT.Common.GetConnectionString();
-
-        public InTinhHinhGPLXDALBase()
-        {
-            ctx = new GPLX_JALTAVODataContext(strConn);
-        }
 
         /// <summary>
         /// Returns true when the procedure call and SubmitChanges finish, and otherwise lets the
@@ -36,10 +30,13 @@
         {
             try
             {
-                // All four fields go through in positional order, with IDTinhHinhIn supplied by
-                // the caller rather than returned afterwards.
-                ctx.usp_InTinhHinhGPLX_Insert((int?)obj.IDTinhHinhIn, obj.ma, obj.NgayIn, obj.TrangThai);
-                ctx.SubmitChanges();
+                using (GPLX_JALTAVODataContext ctx = new GPLX_JALTAVODataContext(strConn))
+                {
+                    // All four fields go through in positional order, with IDTinhHinhIn supplied by
+                    // the caller rather than returned afterwards.
+                    ctx.usp_InTinhHinhGPLX_Insert((int?)obj.IDTinhHinhIn, obj.ma, obj.NgayIn, obj.TrangThai);
+                    ctx.SubmitChanges();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -52,9 +49,12 @@
         {
             try
             {
-                // Uses the same argument list as InsertRecord.
-                ctx.usp_InTinhHinhGPLX_Update((int?)obj.IDTinhHinhIn, obj.ma, obj.NgayIn, obj.TrangThai);
-                ctx.SubmitChanges();
+                using (GPLX_JALTAVODataContext ctx = new GPLX_JALTAVODataContext(strConn))
+                {
+                    // Uses the same argument list as InsertRecord.
+                    ctx.usp_InTinhHinhGPLX_Update((int?)obj.IDTinhHinhIn, obj.ma, obj.NgayIn, obj.TrangThai);
+                    ctx.SubmitChanges();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -67,9 +67,12 @@
         {
             try
             {
-                // Only IDTinhHinhIn is read from obj.
-                ctx.usp_InTinhHinhGPLX_Delete((int?)obj.IDTinhHinhIn);
-                ctx.SubmitChanges();
+                using (GPLX_JALTAVODataContext ctx = new GPLX_JALTAVODataContext(strConn))
+                {
+                    // Only IDTinhHinhIn is read from obj.
+                    ctx.usp_InTinhHinhGPLX_Delete((int?)obj.IDTinhHinhIn);
+                    ctx.SubmitChanges();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -82,18 +85,22 @@
         {
             try
             {
-                // Rows are read lazily, when First enumerates the projection below.
-                ISingleResult<usp_InTinhHinhGPLX_SelectResult> ret = ctx.usp_InTinhHinhGPLX_Select((int?)obj.IDTinhHinhIn);
-                IEnumerable<InTinhHinhGPLXEntity> lst = from e in ret
-                                                      select new InTinhHinhGPLXEntity()
-                                                      {
-                                                          IDTinhHinhIn = e.IDTinhHinhIn,
-                                                          ma = e.ma,
-                                                          NgayIn = e.NgayIn,
-                                                          TrangThai = e.TrangThai
-                                                      };
-                // First throws InvalidOperationException if no row has this IDTinhHinhIn.
-                return lst.First();
+                using (GPLX_JALTAVODataContext ctx = new GPLX_JALTAVODataContext(strConn))
+                {
+                    // Rows are read lazily, when First enumerates the projection below, so First
+                    // has to run before ctx is disposed.
+                    ISingleResult<usp_InTinhHinhGPLX_SelectResult> ret = ctx.usp_InTinhHinhGPLX_Select((int?)obj.IDTinhHinhIn);
+                    IEnumerable<InTinhHinhGPLXEntity> lst = from e in ret
+                                                          select new InTinhHinhGPLXEntity()
+                                                          {
+                                                              IDTinhHinhIn = e.IDTinhHinhIn,
+                                                              ma = e.ma,
+                                                              NgayIn = e.NgayIn,
+                                                              TrangThai = e.TrangThai
+                                                          };
+                    // First throws InvalidOperationException if no row has this IDTinhHinhIn.
+                    return lst.First();
+                }
             }
             catch (Exception ex)
             {
@@ -105,17 +112,20 @@
         {
             try
             {
-                ISingleResult<usp_InTinhHinhGPLX_SelectAllResult> ret = ctx.usp_InTinhHinhGPLX_SelectAll();
-                IEnumerable<InTinhHinhGPLXEntity> lst = from e in ret
-                                                      select new InTinhHinhGPLXEntity()
-                                                      {
-                                                          IDTinhHinhIn = e.IDTinhHinhIn,
-                                                          ma = e.ma,
-                                                          NgayIn = e.NgayIn,
-                                                          TrangThai = e.TrangThai
-                                                      };
-                // ToList materializes every row once. No rows gives an empty list, not null.
-                return lst.ToList();
+                using (GPLX_JALTAVODataContext ctx = new GPLX_JALTAVODataContext(strConn))
+                {
+                    ISingleResult<usp_InTinhHinhGPLX_SelectAllResult> ret = ctx.usp_InTinhHinhGPLX_SelectAll();
+                    IEnumerable<InTinhHinhGPLXEntity> lst = from e in ret
+                                                          select new InTinhHinhGPLXEntity()
+                                                          {
+                                                              IDTinhHinhIn = e.IDTinhHinhIn,
+                                                              ma = e.ma,
+                                                              NgayIn = e.NgayIn,
+                                                              TrangThai = e.TrangThai
+                                                          };
+                    // ToList materializes every row once. No rows gives an empty list, not null.
+                    return lst.ToList();
+                }
             }
             catch (Exception ex)
             {
